The support combinations at the end of the EN 1993 combination method are eleven near-identical calls. Only the combination name changes from one call to the next. Adding, removing or reordering a support case means copying or editing a whole line, and a standard derived from this one has no way to read which support cases EN 1993 produces. The support cases should be listed once, in order, where derived standards can read but not change them. The resulting status list must stay exactly the same.

Today getStatusCombinations fills one StatusCombination instance with Set over and over. It adds a DeepCopy to the list only when Set returns true. The first six calls differ in more than one argument. The last eleven all pass empty strings for the second and third arguments and CombinationTyp.support, and differ only in the fourth argument: "permanentLoad", "imposedLoad", and so on up to "total". That block is a list of data written out as code. Its order matters, because entries keep the order of the calls. A typo or a forgotten DeepCopy in one of those lines would be easy to miss among its neighbours.

I want the support names in one ordered collection and a single loop that runs the same Set and DeepCopy pattern for each name. The design combinations stay as explicit calls. Their arguments vary in every position after loadCases, and forcing them into a table would need a record type whose fields I would have to name. I would be guessing at the meaning of the first two arguments to do that. The support block has exactly one varying value, so a list of strings describes it without any interpretation.

The collection becomes a protected static readonly field. Standard_B1993 derives from this class, and a derived standard can then reuse or extend the support names instead of copying eleven lines. A readonly array would still let a derived class overwrite elements, and that would quietly change EN 1993's own results for every caller. So I build a List<string> and expose it through AsReadOnly as an IList<string>. That needs only System.Collections.Generic, which the file already imports. foreach over it visits the names in insertion order, so the order of entries in status is unchanged.

Two comments need to follow. The comment at the top of the method says entries keep the order of these calls. For the support entries that now means the order of the list, so I extend it. The comment in front of the support block says those entries pass empty strings for the first two arguments. That stays true, and I add that they differ only by name. The class summary about static methods not being virtual is unaffected.

As an example, take load cases for which Set succeeds for the "STR" structure combination and, among the support names, only for "snowLoad" and "total". The present code gives a status list with the structure copy, then the snowLoad copy, then the total copy. With the loop, the structure call is untouched. The loop reaches "snowLoad" at the fourth name and "total" at the last, so the list is the same three copies in the same order. If Set fails for every support name, the loop adds nothing, exactly as the eleven failing ifs add nothing now.

Standard_EN1990 calls Standard_EN1993.getStatusCombinations(loadCases, ref combinations) with the same signature, and that call still compiles and gets the same list. A test should fix the full sequence of names and types in status for a load case set where every Set succeeds, so that any change to the list's order shows up. It should also check that each entry is a distinct object, which confirms that DeepCopy is still applied inside the loop.

@@ -8,6 +8,24 @@
     /// </summary>
     class Standard_EN1993 : Standard_EN1990
     {
+        /// <summary>
+        /// Names of the support combinations, in the order they are added to the status list.
+        /// Each one is set with empty strings for both of the first two arguments and CombinationTyp.support.
+        /// </summary>
+        protected static readonly IList<string> SupportCombinationNames = new List<string>
+        {
+            "permanentLoad",
+            "imposedLoad",
+            "imposedRoofLoad",
+            "snowLoad",
+            "snowOverhanging",
+            "wind,first",
+            "wind,second",
+            "accidentalLoad",
+            "total,first",
+            "total,second",
+            "total"
+        }.AsReadOnly();
 
         /// <summary>
         /// Stählerne Konstruktionen berechnung
@@ -19,7 +37,7 @@
             // Every Set call refills this one instance. Each accepted result is added via
             // DeepCopy, because adding combi itself would put the same object in the list many
             // times, all showing the last Set. An entry is added only when Set returns true, and
-            // entries keep the order of these calls.
+            // entries keep the order of these calls; the support entries keep the order of SupportCombinationNames.
             StatusCombination combi = new StatusCombination();
             if (combi.Set(loadCases, "", "Al+", "EQU", CombinationTyp.equilibrium)) { status.Add(combi.DeepCopy()); }
             if (combi.Set(loadCases, "", "Al+", "STR", CombinationTyp.structure)) { status.Add(combi.DeepCopy()); }
@@ -29,18 +47,11 @@
             if (combi.Set(loadCases, "", "Sü+Al+", "quasi permanent", CombinationTyp.permanent)) { status.Add(combi.DeepCopy()); }
 
             // These support entries pass empty strings for both of the first two arguments, unlike
-            // the combinations above.
-            if (combi.Set(loadCases, "", "", "permanentLoad", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "imposedLoad", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "imposedRoofLoad", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "snowLoad", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "snowOverhanging", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "wind,first", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "wind,second", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "accidentalLoad", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "total,first", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "total,second", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
-            if (combi.Set(loadCases, "", "", "total", CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
+            // the combinations above, and differ only by name.
+            foreach (string supportName in SupportCombinationNames)
+            {
+                if (combi.Set(loadCases, "", "", supportName, CombinationTyp.support)) { status.Add(combi.DeepCopy()); }
+            }
         }
 
     }
